Every refresh of the scheduled event list rebuilds all its rows, so the chosen row goes stale and the user has to find the event again before editing or deleting it. The list should keep the same event selected across a refresh, including when the edit dialog has just renamed it. After a new event is added, that event should become the selected one. Cancelling a dialog should leave the earlier selection in place, and if the selected event no longer exists, nothing should be selected. This matters most in rooms with long lists.

Each read of the row list clears the shared observable collection, builds a fresh set of descriptors, sorts them and adds them back. The selection is held in `_selectedScheduledEventValue` as a reference to one descriptor object. After a refill that object belongs to no list any more, even if the event it describes is still there under the same name. Nothing in the getter carries the choice over to the new row.

What the user sees depends on the view's binding. A WPF selector normally drops its selected item when the collection is cleared, and a two-way binding then probably writes null back into the view model. If the view does not write back, the field keeps pointing at a discarded row. In both cases the highlighted row is gone, and the user must search for it again after every add, every edit and every outside change that refreshes the list.

The getter is the right place for the repair, because every refresh goes through it, whatever raised the change. Restoring only in the dialog handlers would miss refreshes that come from elsewhere. I also considered reusing the old descriptor objects and updating them in place, but the descriptor has plain auto-properties with no change notification, so the grid would not notice new text in them. Matching the new rows by event name is smaller and fits how edit and delete already find their event.

Order matters inside the getter. The name has to be read before `Clear()`, since clearing may make the view push null into the selection at once. After the sorted rows have been added, a small helper looks for the first row with that name, stores it and raises a change for `SelectedScheduledEventValue`, so the view selects the new object. It raises only when the stored reference really differs, so a first load with nothing selected stays silent.

Take a room with "Lunch" and "Night", where "Night" is selected and something refreshes the list. Under the present lines the collection gets a new "Night" descriptor, while the field holds either null or the old "Night" object, which is not in the collection. With the new lines the name "Night" is taken first, the rows are swapped, and the field ends up on the new "Night" row with a notification to the view. If "Night" has been deleted meanwhile, no row matches and the field becomes null, so a later edit or delete cannot act on a row that has gone.

A name alone is not enough after a rename. Suppose the user edits "Lunch" and saves it as "Noon". Looking for "Lunch" afterwards finds nothing, and a refresh may well have happened already while the dialog was open, which would have cleared the selection. The edit handler, however, still has the model event it opened, so it can ask the room for the event with the same `ID` and take its current name. That yields "Noon", and the refresh raised straight afterwards selects that row.

Adding needs something else, because the dialog starts with ID 0 and a proposed name that the user can presumably change. I record the IDs present before the dialog opens, and on close I take the first event whose ID is not among them. If the IDs before are 1 and 2 and the room then holds 1, 2 and 3, event 3 is selected under whatever name it was given. If another source adds an event while the dialog is open, the wrong newcomer could be picked; that costs only a misplaced highlight, so I accept it.

Both handlers pass their wish to the getter through one nullable field, `_pendingSelectionName`. It takes precedence over the current selection and is reset as soon as it is read, so it affects a single refill. When a dialog is cancelled after an add, no new ID is found, the field is null, and the getter falls back to the current selection. When an edit is cancelled, the ID still leads to the unchanged name. Should the room ever store an edited event under a new ID, the lookup finds nothing and the name match is used instead.

The two view models that create this class pass only a kernel and a room ID, and the constructor is not touched, so they go on working as they are. What they can notice is that reading the row list now may raise a change for `SelectedScheduledEventValue`. The setter ignores a value equal to the one it holds, so a view writing the restored row back does not start a loop.

Tests should pin down a refill with the selected event still present, expecting the selected object to be one contained in the returned collection. Others should cover a selected event that has disappeared, a rename saved through the dialog, an add with a changed name, and a cancelled add. One should also check that a first read with no selection raises nothing for the selected value. The timing of the view's own reaction to `Clear()` still has to be checked in the running window.

@@ -103,9 +103,15 @@
 
         /// <summary>
         /// Row chosen in the view; edit, delete and double-click act on it, and they do nothing
-        /// while it is null.
+        /// while it is null. Each refill moves it to the new row of the same event.
         /// </summary>
         private ScheduledEventDescriptor? _selectedScheduledEventValue;
+
+        /// <summary>
+        /// Name of the event that the next refill selects instead of the current one; null keeps
+        /// the current selection.
+        /// </summary>
+        private string? _pendingSelectionName = null;
 
         /// <summary>
         /// Created on first read and then reused, so the view stays bound to the same instance
@@ -220,6 +226,12 @@
                     _schedEvtDescriptors = new ObservableCollection<ScheduledEventDescriptor>();
                 }
 
+                // Read before the rows go, because the view may reset the selection as soon as the
+                // collection is cleared.
+                string? nameToSelect = _pendingSelectionName ?? _selectedScheduledEventValue?.EventName;
+
+                _pendingSelectionName = null;
+
                 // Emptied first so rows from an earlier load are not kept next to the fresh ones.
                 _schedEvtDescriptors.Clear();
 
@@ -236,7 +248,30 @@
                     _schedEvtDescriptors.Add(desc);
                 }
 
+                RestoreSelection(nameToSelect);
+
                 return _schedEvtDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given event name after a refill, or nothing when the name is
+        /// null or no longer in the list.
+        /// </summary>
+        private void RestoreSelection(string? eventName)
+        {
+            ScheduledEventDescriptor? match = null;
+
+            if (null != eventName)
+            {
+                match = _schedEvtDescriptors?.FirstOrDefault(desc => desc.EventName == eventName);
+            }
+
+            if (_selectedScheduledEventValue != match)
+            {
+                _selectedScheduledEventValue = match;
+
+                RaisePropertyChanged("SelectedScheduledEventValue");
             }
         }
 
@@ -284,6 +319,10 @@
 
             addEvtDlg.DataContext = addEvtDlgVM;
 
+            // The user can change the proposed name, so a saved event is recognised by an ID that
+            // was not there before the dialog opened.
+            var knownIDs = (from item in _physRoom.GetAllScheduledEvents() select item.ID).ToList();
+
             // Declared null first so the anonymous method can refer to itself and unsubscribe when
             // it runs.
             EventHandler? handler = null;
@@ -293,6 +332,11 @@
                 addEvtDlgVM.RequestClose -= handler;
 
                 addEvtDlg.Close();
+
+                // Stays null after a cancel, which keeps the earlier selection.
+                ScheduledEvent? addedEvt = _physRoom.GetAllScheduledEvents().FirstOrDefault(item => !knownIDs.Contains(item.ID));
+
+                _pendingSelectionName = addedEvt?.Name;
 
                 // Refreshes the grid after the dialog closes, so an event saved by the dialog
                 // appears in the list.
@@ -331,6 +375,11 @@
                         addEvtDlgVM.RequestClose -= handler;
 
                         addEvtDlg.Close();
+
+                        // Looked up by ID, because the dialog may have renamed the event.
+                        ScheduledEvent? editedEvt = _physRoom.GetAllScheduledEvents().FirstOrDefault(item => item.ID == evt.ID);
+
+                        _pendingSelectionName = editedEvt?.Name;
 
                         RaisePropertyChanged("ScheduledEventItems");
                     };
